The cave gyro and the boss sequence reach their stages by fixed array positions (3 for Cave, 5 for Core). If a stage is inserted, removed or reordered, they silently attach to the wrong stage. They should follow their stage by name and fail at load if it is missing.

The stage tables are two parallel arrays, `stageNames` and `stageLengths`. The level mostly refers to stages by name: every `StageEvent` takes a stage name, and the loop checks `stageNames[i] == "City"`. Two spots do not. The gyro reads `fg.stages[3].interpBegin` and `interpEnd`, and the boss sequence takes `stageLengths[5]` as its length. The doc comment on the arrays even warns that index 3 is read as Cave and index 5 as Core. Today those positions hold Cave and Core, so the gyro covers 3300–4800 and the boss lasts 1200. If a stage were added before Cave, `stages[3]` would name the stage just before Cave. The gyro would then shake the wrong stretch, and nothing would complain.

I want a small lookup from stage name to index. It uses `Array.IndexOf` over `stageNames`, which is valid for `stageLengths` and `fg.stages` too, since both are filled in the same order. An unknown name throws an `ArgumentException` instead of returning -1. Otherwise a typo or a renamed stage would show up later as an index-out-of-range error, or worse. I considered searching `fg.stages` by `stageName`. But the boss length is read from `stageLengths`, and one lookup over the name array serves both callers. The same names are already used as strings throughout the event setup, so this matches the file's style.

The doc comment on the arrays has to lose its warning about positions 3 and 5. The comments at the gyro and the boss event also need updating, because they cite `stages[3]` and `stageLengths[5]`. `Array.IndexOf` returns the first match, so duplicate stage names would resolve to the earlier one. The names are unique today, and duplicates would already confuse the name-based events. The gyro now reads the `Stage` once into a local and then takes both bounds from it.

With the present order, `StageIndex("Cave")` is 3 and `StageIndex("Core")` is 5. The gyro still gets 3300 and 4800, and the boss length stays 1200. `StageIndex("Cavern")` throws when the level loads. A test should load the level and pin the gyro's bounds to 3300/4800 and the boss event length to 1200. It should also check that an unknown name throws.

@@ -7,10 +7,22 @@
 {
 	/// <summary>
 	/// stageNames and stageLengths are parallel arrays and must keep the same length and order.
-	/// Index 3 is read as Cave and index 5 as Core further down.
+	/// Stages are looked up by name further down, so they may be reordered.
 	/// </summary>
 	static readonly string[] stageNames = { "Clouds", "CityEnter", "City", "Cave", "Magma", "Core", "CoreEnd", "CaveEscape", "CaveEscapeSeeSky", "CloudsEnd" };
 	static readonly double[] stageLengths = { 1500, 300, 1500, 1500, 800, 1200, 300, 800, 300, 1000 };
+
+	/// <summary>
+	/// The index of the named stage in stageNames, and so in stageLengths and the guide's stages.
+	/// Throws if no stage has that name, so a renamed stage fails at load instead of using the wrong one.
+	/// </summary>
+	static int StageIndex(string name)
+	{
+		int i = Array.IndexOf(stageNames, name);
+		if (i < 0)
+			throw new ArgumentException("No stage named " + name, "name");
+		return i;
+	}
 
 	static void Level()
 	{
@@ -59,10 +71,11 @@
 			fg.stages[i] = s;
 		}
 		Modifier_Gyro gyro = Get<Modifier_Gyro>(Go("CaveGyro", fg.transform));
-		// stages[3] is Cave, so the gyro runs over 3300–4800 and follows that stage if the lengths
-		// change.
-		gyro.interpBegin = fg.stages[3].interpBegin;
-		gyro.interpEnd = fg.stages[3].interpEnd;
+		// The gyro runs over the Cave stage, 3300–4800, and follows it if the stages are reordered
+		// or their lengths change.
+		Stage caveStage = fg.stages[StageIndex("Cave")];
+		gyro.interpBegin = caveStage.interpBegin;
+		gyro.interpEnd = caveStage.interpEnd;
 		gyro.gyroSize = 0.5f;
 		gyro.smoothLength = 100f;
 		gyro.gyroSpeed = new Vector2(50f, 80f);
@@ -90,9 +103,9 @@
 		Event_DifficultyChange cave = StageEvent<Event_DifficultyChange>("CaveDifficulty", events, "Cave", StageRelativity.Beginning, 0, 0);
 		cave.changeBaseSpeed = 2f;
 		cave.changeFovBase = 5f;
-		// The boss sequence lasts stageLengths[5] (1200), the whole Core stage. Its end event
-		// fires as CoreEnd begins, at the same point.
-		Event_Sequence boss = StageEvent<Event_Sequence>("BossSequence", events, "Core", StageRelativity.Beginning, 0, stageLengths[5]);
+		// The boss sequence lasts the whole Core stage (1200). Its end event fires as CoreEnd
+		// begins, at the same point.
+		Event_Sequence boss = StageEvent<Event_Sequence>("BossSequence", events, "Core", StageRelativity.Beginning, 0, stageLengths[StageIndex("Core")]);
 		boss.sequence = bossSeq;
 		StageEvent<Event_Sequence_End>("BossSequenceEnd", events, "CoreEnd", StageRelativity.Beginning, 0, 0).sequence = bossSeq;
 		// The fuse is picked up mid-CoreEnd, after the boss ends, and tossed as CaveEscape begins.
